A timed carry eases the body up when it is picked up, but at the destination it is dropped in a single tick. The drape goes straight from full to nothing, and OnPlaced fires on the very tick the carrier arrives. A carry that has a lift duration and a clock should also set the body down over that same duration. The carrier should stay parked while the drape eases back out, a player override during that time should abort the job just as it does during a lift, and only then should the body be placed and consumers notified.

Today a job with a positive LiftSeconds and a non-null OwnClock goes through BeginLift when the carrier reaches the body. TickLift then parks the carrier, slides it toward LiftAt, turns it toward LiftFace, and moves Rise along a smoothstep from 0 to 1. DrapeWeight returns that Rise, so the drape pose blends in. Once LiftT reaches 1, Lift switches the job to phase 1, and DrapeWeight then returns a flat 1.

The other end has no matching step. When a non-hold phase-1 job arrives, the arrived branch calls Place right away and drops the job on the same tick. Place moves the body to PlaceTile and resets it to the ground. Drop removes the job, so DrapeWeight goes from 1 to 0 between two ticks and OnPlaced fires at the moment of arrival. Take LiftSeconds 2, RiseFrom 0.2 and RiseTo 0.8. The pick-up spends 2 s on the clock, with Rise at 0.5 after one second. The put-down spends zero time. That lopsided result is the gap I want to close.

I want the set-down to reuse everything the lift already has. That means the same clock (OwnClock), the same duration (LiftSeconds), the same RiseFrom/RiseTo window and the same parking through HoldStill. The only difference is that Rise runs backwards. I can't add fields to CarryJob, because it is defined elsewhere. So this file keeps a private HashSet of the jobs that are lowering. A lowering job stays in phase 1, and that keeps several things right without extra work. LiftedJobOf still finds it, so the visual patch probably keeps treating the body as held. AnyCarrying stays true, because it counts phase-1 jobs. The follow-the-carrier block is harmless because the carrier is parked on its tile.

I considered reusing the Lifting flag with a direction marker instead. Several places read Lifting as meaning "phase 0, rising": DrapeWeight, LiftingJobOf, the phase check in AnyCarrying, and the Lift call when LiftT reaches 1. Overloading it would make LiftingJobOf report a delivered body as "being lifted", and the completion path would call Lift again. A separate set keeps those meanings intact. The new state only shows up where I consult it.

TickLift gains a lowering parameter that defaults to false, so the existing call stays the same. All the override tests stay shared. A foreign order, a draft change or a mental state still gives "carrier reassigned by player", and TaskTendInjuries gives the medical-emergency reason. Losing the parked task still re-parks the carrier and counts toward MaxReissues. Only the give-up text changes for a set-down, to "the carrier would not stay to set the body down". The slide toward LiftAt and the turn toward LiftFace are skipped while lowering. Those points describe where to stand and face at pick-up, so nudging the carrier back toward the body's old spot at the destination would be wrong. The smoothstep is computed once into a local, and Rise becomes 1 minus that value when lowering.

With the same example (LiftSeconds 2, RiseFrom 0.2, RiseTo 0.8), a set-down starts at Rise 1. At 0.4 s, LiftT is 0.2, r is 0 and Rise is still 1. At 1 s, LiftT is 0.5, r is 0.5, the smoothstep is 0.5 and Rise is 0.5. At 1.6 s, r reaches 1 and Rise reaches 0. The job stays parked until LiftT reaches 1 at 2 s. Then the body is placed and OnPlaced runs. Under the present lines, the same job goes from weight 1 to 0 and fires OnPlaced on the arrival tick.

In OnTick, the arrived branch for a non-hold phase-1 job now checks the same condition the phase-0 branch uses, LiftSeconds > 0.0 with OwnClock non-null. If both hold, it calls BeginLower and leaves the job in the list. Otherwise it places the body and drops the job at once, as it does today, so jobs without a clock or duration behave exactly as before. A new block right after the lifting block handles lowering jobs on later ticks. It runs TickLift in lowering mode and aborts and drops on a failure reason. When LiftT reaches 1 it delivers and drops, then continues, so the arrival and re-issue logic never sees a parked set-down. The place-then-notify code moves into a small helper, Deliver, because it is now reached from two spots. Its behaviour is unchanged: OnPlaced runs only when Place returns true, and the caller drops the job either way.

BeginLower mirrors BeginLift. It adds the job to the set, sets Word to "set-down" for log lines, takes LiftBegan from OwnClock, sets LiftT to 0 and Rise to 1, resets Reissues (each stage gets its own budget), parks the carrier and logs. Rise starts at 1 so that DrapeWeight, which for a lowering phase-1 job now returns Rise instead of 1, shows no dip on the first tick.

Releasing the parked carrier needs care, because HoldStill gives a TaskIdle with a 600 s wait that never completes on its own. A set-down can end in three ways. Abort handles a failure: besides the Lifting case, it now also removes the job from the set and calls ReleaseParked. Drop then finds neither Lifting nor membership, so the release does not happen twice. A normal finish does not go through Abort. Drop therefore releases any job that is still lifting or lowering, then removes it from the set, which covers the finished set-down. Start and CancelFor drop jobs directly, and they get the same treatment: replacing or cancelling a job mid-set-down frees the carrier just as it does mid-lift. Drop now reads the job into a local, so the old remark about Unmark needing the index before RemoveAt no longer applies, and I drop that remark. Clear empties the set along with the list.

Hold jobs never reach the arrived branch in phase 1, because OnTick continues past them first, so they never lower. A lowering job is still subject to the game-time budget like any other non-hold job. Place still applies its Cell check at the end, so a set-down outside the room still ends in the refusal and a ground reset. The body keeps its carried position during the blend and lands on PlaceTile on the final tick. That is the same landing as today, only later.

Callers will notice a difference. MedicalCarry probably sets LiftSeconds through its configure hook. For that path, OnPlaced and the drop of the claims now come LiftSeconds later than arrival, and the carrier stands still for that time. That is the purpose of the change. Everything under uses keeps compiling: no public member changes its signature, and TickLift's new parameter is private and optional.

Several comments become false and need mending: the header description of phase 1, the OwnClock summary (a null clock now also means immediate placement), the DrapeWeight comment, the HoldStill comment and the comment in Abort. The note on MaxReissues about Lift and BeginLift resetting the count stays true, even if it no longer lists every stage that resets it.

A test should cover a timed job across arrival. Right after arrival, the job is still in Jobs, still in phase 1, and DrapeWeight is 1. Halfway through, Rise is near 0.5 for a symmetric window. At LiftT 1 the body is on PlaceTile, OnPlaced has fired once and Jobs is empty. A foreign order in the middle should abort with the reassignment reason without calling OnPlaced. A job with OwnClock null should still place on the arrival tick.

@@ -1,8 +1,10 @@
 /*
  * Runs every carry as a CarryJob in a static list that OnTick advances each tick. In phase 0 the
  * carrier walks to the body. An optional timed lift then parks the carrier while Rise eases from 0
- * to 1. In phase 1 the body follows the carrier tile by tile until Place sets it down on
- * PlaceTile. Start, Drop and Clear keep the shared body and carrier claim dictionaries in step
+ * to 1. In phase 1 the body follows the carrier tile by tile until the carrier arrives; an
+ * optional timed set-down then parks the carrier again while Rise eases back from 1 to 0, and
+ * Place sets the body down on PlaceTile. Start, Drop and Clear keep the shared body and carrier
+ * claim dictionaries in step
  * with the list, and every move goes through CarryOrders.Give, so any other order on a carrier's
  * queue sets ForeignOrder and is treated as an override.
  */
@@ -30,8 +32,8 @@
     /// </summary>
     public static string ModId = "?";
     /// <summary>
-    /// Clock used for timed lifts; while it is null, a reached body is lifted at once even when
-    /// LiftSeconds is positive.
+    /// Clock used for timed lifts and set-downs; while it is null, a reached body is lifted at
+    /// once and a delivered body is placed at once, even when LiftSeconds is positive.
     /// </summary>
     public static Func<double> OwnClock;
 
@@ -50,6 +52,11 @@
 
     // The hard wall is a game-time budget, not a wall-clock one.
     private static readonly List<CarryJob> _jobs = new();
+    /// <summary>
+    /// Phase-1 jobs that are setting their body down; each stays in _jobs until Drop, which also
+    /// takes it out of here.
+    /// </summary>
+    private static readonly HashSet<CarryJob> _lowering = new();
     /// <summary>
     /// 3 × 60 × 60 = 10800 game seconds; OnTick aborts any non-hold job older than this.
     /// </summary>
@@ -136,10 +143,12 @@
     // Removes a job AND releases its claims, and a carrier still parked for its lift.
     private static void Drop(int i)
     {
-        // Abort has already released its own; a job dropped by Start or CancelFor mid-lift has not.
-        if (_jobs[i].Lifting) ReleaseParked(_jobs[i]);
-        // Must run before RemoveAt, because Unmark reads the job through index i.
-        Unmark(_jobs[i]);
+        var job = _jobs[i];
+        // Abort has already released its own; a job dropped by Start or CancelFor mid-lift or
+        // mid-set-down has not, and neither has one that finished its set-down.
+        if (job.Lifting || _lowering.Contains(job)) ReleaseParked(job);
+        _lowering.Remove(job);
+        Unmark(job);
         _jobs.RemoveAt(i);
     }
 
@@ -177,7 +186,7 @@
     public static bool IsDrapedSkeleton(Godot.Skeleton3D skel) => DrapeWeight(skel) > 0f;
 
     // How far the drape applies to this skeleton: 1 once carried, the current
-    // rise while lifting, 0 otherwise.
+    // rise while lifting or setting down, 0 otherwise.
     public static float DrapeWeight(Godot.Skeleton3D skel)
     {
         // Skeleton is filled in by BeginLift or Lift, so a job still walking to its body never
@@ -185,7 +194,11 @@
         if (skel == null) return 0f;
         for (int i = 0; i < _jobs.Count; i++)
             if (_jobs[i].Skeleton == skel)
-                return _jobs[i].Phase == 1 ? 1f : (_jobs[i].Lifting ? _jobs[i].Rise : 0f);
+            {
+                var j = _jobs[i];
+                if (j.Phase == 1) return _lowering.Contains(j) ? j.Rise : 1f;
+                return j.Lifting ? j.Rise : 0f;
+            }
         return 0f;
     }
 
@@ -394,6 +407,16 @@
                 continue;
             }
 
+            // While setting down the carrier stays parked as in a lift, but Rise falls from 1 to
+            // 0; once LiftT reaches 1 the body is placed and the job dropped.
+            if (_lowering.Contains(job))
+            {
+                string lowerFail = TickLift(job, lowering: true);
+                if (lowerFail != null) { Abort(job, lowerFail); Drop(i); }
+                else if (job.LiftT >= 1f) { Deliver(job); Drop(i); }
+                continue;
+            }
+
             // With an approach point, arrival means being within 0.75 horizontally (offsets 0.5
             // and 0.5 give 0.707, so arrived), or having left the move task while adjacent.
             bool arrived = job.Phase == 0 && job.Approach.HasValue
@@ -422,15 +445,15 @@
                 }
                 else if (!job.Hold)
                 {
-                    // Programmatic consumers hook this: the body is in place.
-                    if (Place(job))
+                    // A timed job lowers the body first, on the same clock and for the same
+                    // LiftSeconds as its lift; the job stays in the list until that finishes.
+                    if (job.LiftSeconds > 0.0 && OwnClock != null)
+                        BeginLower(job);
+                    else
                     {
-                        // OnPlaced runs only when Place succeeded, but the job is dropped either
-                        // way.
-                        try { job.OnPlaced?.Invoke(job); }
-                        catch (Exception ex) { Log($"[carry] place hook failed: {ex.Message}"); }
+                        Deliver(job);
+                        Drop(i);
                     }
-                    Drop(i);
                 }
             }
             else if (job.Carrier.ActiveTask != job.Move || job.ForeignOrder)
@@ -509,7 +532,34 @@
         Log($"[carry] {job.Carrier} lifts {job.Body} ({job.LiftSeconds:0.0} s)");
     }
 
-    // Parks the carrier on its tile for the duration of the lift.
+    /// <summary>
+    /// Starts the timed set-down at the destination: the carrier is parked as for a lift and Rise
+    /// starts at 1, so the drape is still full on the tick it begins.
+    /// </summary>
+    private static void BeginLower(CarryJob job)
+    {
+        _lowering.Add(job);
+        job.Word = "set-down";
+        job.LiftBegan = OwnClock.Invoke();
+        job.LiftT = 0f;
+        job.Rise = 1f;
+        job.Reissues = 0;
+        HoldStill(job);
+        Log($"[carry] {job.Carrier} sets down {job.Body} ({job.LiftSeconds:0.0} s)");
+    }
+
+    // Programmatic consumers hook this: the body is in place.
+    private static void Deliver(CarryJob job)
+    {
+        if (Place(job))
+        {
+            // OnPlaced runs only when Place succeeded; the caller drops the job either way.
+            try { job.OnPlaced?.Invoke(job); }
+            catch (Exception ex) { Log($"[carry] place hook failed: {ex.Message}"); }
+        }
+    }
+
+    // Parks the carrier on its tile for the duration of the lift or set-down.
     private static void HoldStill(CarryJob job)
     {
         // Give may return an equivalent task that is already active; storing it in Move keeps the
@@ -521,8 +571,9 @@
         job.Move = CarryOrders.Give(job.Carrier, hold);
     }
 
-    // Advances a timed lift; returns why it must be aborted, or null.
-    private static string TickLift(CarryJob job)
+    // Advances a timed lift, or with `lowering` a timed set-down; returns why it must be aborted,
+    // or null.
+    private static string TickLift(CarryJob job, bool lowering = false)
     {
         var a = job.Carrier;
         // The same tests as Overridden, combined into one reason; tending injuries is reported
@@ -537,14 +588,16 @@
         // MaxReissues.
         if (a.ActiveTask != job.Move)
         {
-            if (++job.Reissues > MaxReissues) return "the carrier would not stay to lift";
+            if (++job.Reissues > MaxReissues)
+                return lowering ? "the carrier would not stay to set the body down"
+                                : "the carrier would not stay to lift";
             HoldStill(job);
         }
-        // The carrier slides toward LiftAt by at most LiftStepPerTick per tick and stops once
-        // within 0.01.
-        if (job.LiftAt.HasValue && Flat(a.PositionWorld, job.LiftAt.Value) > 0.01f)
+        // During a lift the carrier slides toward LiftAt by at most LiftStepPerTick per tick and
+        // stops once within 0.01; a set-down leaves it standing where it arrived.
+        if (!lowering && job.LiftAt.HasValue && Flat(a.PositionWorld, job.LiftAt.Value) > 0.01f)
             a.MoveTo(a.PositionWorld.MoveToward(job.LiftAt.Value, LiftStepPerTick));
-        if (job.LiftFace.HasValue)
+        if (!lowering && job.LiftFace.HasValue)
             a.Rotate(new Vector3(0f, MathUtility.CalculateFacingTo(a.PositionWorld, job.LiftFace.Value), 0f));
         // Elapsed time over LiftSeconds, clamped to 0–1: with LiftSeconds 2 and 1 s elapsed, LiftT
         // is 0.5.
@@ -552,8 +605,10 @@
         // Maps LiftT from RiseFrom–RiseTo onto 0–1 (0.2–0.8 with LiftT 0.5 gives 0.5), with the
         // span kept at least 0.01 to avoid dividing by zero.
         float r = Mathf.Clamp((job.LiftT - job.RiseFrom) / Math.Max(0.01f, job.RiseTo - job.RiseFrom), 0f, 1f);
-        // Smoothstep: r 0.5 gives 0.25 × 2 = 0.5, while the ends stay 0 and 1 with zero slope.
-        job.Rise = r * r * (3f - 2f * r);
+        // Smoothstep: r 0.5 gives 0.25 × 2 = 0.5, while the ends stay 0 and 1 with zero slope. A
+        // set-down runs the same curve backwards, from 1 down to 0.
+        float eased = r * r * (3f - 2f * r);
+        job.Rise = lowering ? 1f - eased : eased;
         return null;
     }
 
@@ -638,13 +693,15 @@
     /// </summary>
     private static void Abort(CarryJob job, string why)
     {
-        // A parked lift is replaced by a move to the carrier's current spot, but only while the
-        // parked task is still active.
+        // A parked lift or set-down is replaced by a move to the carrier's current spot, but only
+        // while the parked task is still active.
         if (job.Lifting)
         {
             job.Lifting = false;
             ReleaseParked(job);
         }
+        else if (_lowering.Remove(job))
+            ReleaseParked(job);
         CarryVisualPatch.ResetToGround(job.Body);
         Log($"[carry] aborted ({why}) — {job.Body} left at {job.Body?.PositionWorld.ToMapSpace()}");
         try { job.OnAborted?.Invoke(job, why); }
@@ -689,6 +746,7 @@
             Unmark(job);
         }
         _jobs.Clear();
+        _lowering.Clear();
         AnyCarrying = false;
         CarryWobble.Clear();
     }
